Each bool property of the master-scale control keeps two separate stores: the registered dependency property and a hidden attached "Grade" property that the getter reads. Setting the CLR property updates only the hidden store. Setting the dependency property afterwards can then be a "no change" and leave the wrong image on screen, such as an arrow stuck green. The five setters also repeat the same image-loading code, and there is no way to re-apply the scale type after load. The control should show one consistent state whichever way a property is set. Callers should also be able to refresh the tanks and arrows with a public RefreshScaleType method when the scale type changes.

The control has five bool properties: three arrows and two tank alarms. Each is wired the same way. A dependency property is registered under the public name, for example xArrowToBucket registered as "ArrowToBucket". Its change callback calls the CLR setter. The CLR getter does not read that dependency property. It reads a separate attached property, Grade1, Grade2, Grade3, Grade4 or plain Grade. The CLR setter writes only that attached property and then swaps the image. The comment on ArrowToBucket already spells out the consequence. The registered property and the Grade property can hold different values, and a change that should show on screen is lost.

Here is the documented example with today's lines. xArrowToBucket starts false. Code sets ArrowToBucket = true directly. Grade1 becomes true and the arrow shows Arrow8g.png, but xArrowToBucket is still false. A later SetValue(xArrowToBucket, false) is no change at all for xArrowToBucket, so OnArrowToBucketChanged never runs and the arrow stays green. A binding on the public property would hit the same wall. Depending on which path touched the control last, the control can show a value that neither the binding nor the code meant.

The cause is that the registered property, which bindings and XAML write through, is not where the CLR setter writes. The fix is to route every set through the registered property and let its callback be the single place that mirrors the value into Grade and swaps the image. The callback then has to stop calling the CLR setter, or the two would call each other. So the image code moves into a private apply method per property, ApplyArrowToBucket and its siblings. The callback calls that method, and the CLR setter only forwards to the dependency property.

The setter uses SetCurrentValue rather than SetValue. A plain SetValue from code would replace a binding on xArrowToBucket with a local value and silently cut the control off from its view model. The old setter never touched xArrowToBucket, so it could not break a binding, and the new one must not start doing so. SetCurrentValue changes the effective value, fires the callback and leaves the binding in place. It has been part of DependencyObject since .NET 4, so it needs no new import.

One behaviour of the old setter has to survive. It rebuilt the image on every set, even when the value did not change, and the old Loaded handler relied on that with "if (WeighingBucketAlarm) WeighingBucketAlarm = true" to bring back an error image. Other code may also set an alarm to its current value to pick up a new MasterScaleType. SetCurrentValue with an equal value raises no change, so the setter compares first. If xArrowToBucket already holds the value, it calls the apply method directly, and otherwise it calls SetCurrentValue and lets the callback apply it. Either way the image is rebuilt exactly once per set, as it is now.

The getters keep reading the Grade properties. After the change the apply method is the only writer of Grade1 through Grade4 and Grade inside the control, and every path reaches it, so Grade always equals the registered value. Keeping the getters unchanged also keeps any outside code that reads Grade through GetValue on the public GradeProperty fields working. None of the public field names change, and neither do the registered names.

Next is the duplication. Every branch builds a BitmapImage from a relative "../Images/..." Uri. The two tank setters each hold four branches that differ only in "P" versus "L" and whether "_Error" is appended. I am adding a static LoadImage(name) that builds the same relative Uri with ".png", and a static TankImageName(tank, isP, alarm) that returns names like "WeighingTank_P_Error" or "RelayTank_L". The file names these produce are exactly the ones used today, so no image changes. The rule stays that only "P" picks the P set and anything else, null included, picks L.

Loaded gets simpler and more direct. Today it sets the plain tank images, sets the arrow margins, and then re-sets any active alarm to put the error image back. Take "P" with WeighingBucketAlarm true. Today Loaded first assigns WeighingTank_P.png and then runs the setter again to reach WeighingTank_P_Error.png. With the new lines the tank image is picked from the alarm state in one step, and WeighingTank_P_Error.png is assigned straight away. With "L" and no alarm, both old and new code end on WeighingTank_L.png and RelayTank_L.png, with margins of 0, 5, 0, 5 on both arrows. The margins for "P" stay 35/−35 for the middle-bucket arrow and 40/−40 for the mixer arrow.

That work goes into a public RefreshScaleType method, and Loaded calls it inside its existing try/MessageBox.Show block. Until now a change of Common.Mtd.MasterScaleType after load reached the tanks only through the next set of an alarm or on Loaded, and reached the arrow margins only on Loaded. A caller that changes the scale type can now re-apply everything in one call. RefreshScaleType reads MasterScaleType once into a local, so the tank images and the margins cannot disagree if the value changes mid-call. Like the old Loaded body, it lets exceptions out. Loaded still turns them into a message box, so its behaviour does not change.

Several comments become false and must be rewritten. These are the header comment describing the two ways of setting a property, the Grade1 comment, the comment claiming the two stores can disagree, and the xArrowToBucket comment saying it is only an entry point. The MasterScaleType note in the alarm code now also mentions RefreshScaleType. The "declare the callback above Register" warnings stay, because static initializer order still matters.

A few edge cases need checking. Before InitializeComponent, or with a missing image control, the apply methods hit a null reference inside their try and swallow it, just as the setters do today. The arrow images are not touched by RefreshScaleType, which matches the old Loaded. Setting a property from inside its own callback cannot loop. The callback writes only Grade and the image, and Grade has no callback. The CLR setter's compare-then-set sequence raises at most one change.

A test should pin down the documented case. Set ArrowToBucket = true and then SetValue(xArrowToBucket, false). The getter must return false and the image must be Arrow8w. Setting WeighingBucketAlarm = true twice must rebuild the image both times. With a OneWay binding on xArrowToBucket, setting the CLR property must leave the binding attached. Calling RefreshScaleType after switching MasterScaleType from "L" to "P" with MiddleBucketAlarm true must show RelayTank_P_Error.png and shift both arrows.

@@ -1,11 +1,11 @@
 /*
  * Drives the images of a WPF control that shows a weighing tank, a relay tank and three arrows,
  * plus four string values. Each bool property can be set two ways. One is directly through its CLR
- * setter. The other is through its registered dependency property, whose change callback calls
- * that same setter. The setter stores the value in a separate attached "Grade" property and swaps
- * the matching image. The tank images depend on Common.Mtd.MasterScaleType, which is read on every
- * set and again on Loaded. Loaded resets the tanks and arrow margins and then re-applies any alarm
- * already set. A click opens a manual window only in the manual running state, and
+ * setter, which passes the value on to its registered dependency property. The other is through
+ * that dependency property itself. Either way its change callback mirrors the value into a
+ * separate attached "Grade" property and swaps the matching image, so both stores always agree.
+ * The tank images depend on Common.Mtd.MasterScaleType, which is read on every set, on Loaded and
+ * whenever RefreshScaleType is called. A click opens a manual window only in the manual running state, and
  * ShowRelayTankValue switches which value boxes are visible by user level.
  */
 namespace AutoWeighingSystem.UserControls
@@ -67,66 +67,65 @@
         }
 
         /// <summary>
-        /// This is the backing store that the ArrowToBucket getter and setter really use: an
-        /// attached property named Grade1 with default false. It is a different property from
-        /// xArrowToBucket, so writing it from the setter never fires OnArrowToBucketChanged again,
-        /// and no loop arises.
+        /// This is the store that the ArrowToBucket getter reads: an attached property named Grade1
+        /// with default false. It always holds the last value applied through xArrowToBucket. It is
+        /// a different property from xArrowToBucket, so writing it never fires
+        /// OnArrowToBucketChanged again, and no loop arises.
         /// </summary>
         public static readonly DependencyProperty GradeProperty1 = DependencyProperty.RegisterAttached(
           "Grade1", typeof(bool), typeof(ucMasterScale2), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Passes each change of xArrowToBucket, from SetValue or a binding, to the CLR setter,
-        /// which is what swaps the image. This field must stay above xArrowToBucket because static
-        /// initializers run in textual order. Declared later, it would still be null when Register
-        /// runs, and no callback would ever fire.
+        /// Passes each change of xArrowToBucket, from the CLR setter, SetValue or a binding, to
+        /// ApplyArrowToBucket, which is what swaps the image. This field must stay above
+        /// xArrowToBucket because static initializers run in textual order. Declared later, it would
+        /// still be null when Register runs, and no callback would ever fire.
         /// </summary>
         private static PropertyChangedCallback OnArrowToBucketChanged = (p, args) =>
         {
             ucMasterScale2 self = (ucMasterScale2)p;
-            self.ArrowToBucket = (bool)args.NewValue;
+            self.ApplyArrowToBucket((bool)args.NewValue);
         };
 
         /// <summary>
-        /// The ArrowToBucket getter never reads this property's own value. Its only role is as an
-        /// entry point whose changes reach the setter through the callback.
+        /// Every way of setting ArrowToBucket goes through this property. Its changes reach the
+        /// image through the callback, which also copies the value into Grade1.
         /// </summary>
         public static readonly DependencyProperty xArrowToBucket =
             DependencyProperty.Register("ArrowToBucket", typeof(bool), typeof(ucMasterScale2),
                 new PropertyMetadata(false, OnArrowToBucketChanged));
 
         /// <summary>
-        /// The two backing properties can disagree. For example, with xArrowToBucket false, setting
-        /// ArrowToBucket = true directly turns the arrow green. A later SetValue(xArrowToBucket,
-        /// false) is then no change for xArrowToBucket, so the callback does not run and the arrow
-        /// stays green.
+        /// The CLR setter writes xArrowToBucket with SetCurrentValue, so a binding on it is kept and
+        /// both stores stay equal. For example, setting ArrowToBucket = true turns the arrow green,
+        /// and a later SetValue(xArrowToBucket, false) turns it white again. Setting the value it
+        /// already has raises no change, so the image is then applied directly, as on every set.
         /// </summary>
         public bool ArrowToBucket
         {
             get { return (bool)GetValue(GradeProperty1); }
             set
             {
-                SetValue(GradeProperty1, value);
-                try
-                {
-                    // True shows Arrow8g.png and false shows Arrow8w.png. A new BitmapImage is
-                    // built on every set, even when the value is the same as before.
-                    if (value == true)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToBucket.Source = b;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToBucket.Source = b;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((bool)GetValue(xArrowToBucket) == value)
+                    ApplyArrowToBucket(value);
+                else
+                    SetCurrentValue(xArrowToBucket, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in Grade1 and shows Arrow8g.png for true or Arrow8w.png for false. A
+        /// new BitmapImage is built on every call, even when the value is the same as before.
+        /// </summary>
+        private void ApplyArrowToBucket(bool value)
+        {
+            SetValue(GradeProperty1, value);
+            try
+            {
+                imgArrowToBucket.Source = LoadImage(value ? "Arrow8g" : "Arrow8w");
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -140,7 +139,7 @@
         private static PropertyChangedCallback OnArrowToMiddleBucketChanged = (p, args) =>
         {
             ucMasterScale2 self = (ucMasterScale2)p;
-            self.ArrowToMiddleBucket = (bool)args.NewValue;
+            self.ApplyArrowToMiddleBucket((bool)args.NewValue);
         };
 
         public static readonly DependencyProperty xArrowToMiddleBucket =
@@ -152,25 +151,22 @@
             get { return (bool)GetValue(GradeProperty2); }
             set
             {
-                SetValue(GradeProperty2, value);
-                try
-                {
-                    if (value == true)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = b;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMiddleBucket.Source = b;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((bool)GetValue(xArrowToMiddleBucket) == value)
+                    ApplyArrowToMiddleBucket(value);
+                else
+                    SetCurrentValue(xArrowToMiddleBucket, value);
+            }
+        }
+
+        private void ApplyArrowToMiddleBucket(bool value)
+        {
+            SetValue(GradeProperty2, value);
+            try
+            {
+                imgArrowToMiddleBucket.Source = LoadImage(value ? "Arrow8g" : "Arrow8w");
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -184,7 +180,7 @@
         private static PropertyChangedCallback OnArrowToMixerChanged = (p, args) =>
         {
             ucMasterScale2 self = (ucMasterScale2)p;
-            self.ArrowToMixer = (bool)args.NewValue;
+            self.ApplyArrowToMixer((bool)args.NewValue);
         };
 
         public static readonly DependencyProperty xArrowToMixer =
@@ -196,25 +192,22 @@
             get { return (bool)GetValue(GradeProperty3); }
             set
             {
-                SetValue(GradeProperty3, value);
-                try
-                {
-                    if (value == true)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8g.png", UriKind.Relative));
-                        imgArrowToMixer.Source = b;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                            new Uri("../Images/Arrow8w.png", UriKind.Relative));
-                        imgArrowToMixer.Source = b;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((bool)GetValue(xArrowToMixer) == value)
+                    ApplyArrowToMixer(value);
+                else
+                    SetCurrentValue(xArrowToMixer, value);
+            }
+        }
+
+        private void ApplyArrowToMixer(bool value)
+        {
+            SetValue(GradeProperty3, value);
+            try
+            {
+                imgArrowToMixer.Source = LoadImage(value ? "Arrow8g" : "Arrow8w");
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -228,7 +221,7 @@
         private static PropertyChangedCallback OnWeighingBucketAlarmChanged = (p, args) =>
         {
             ucMasterScale2 self = (ucMasterScale2)p;
-            self.WeighingBucketAlarm = (bool)args.NewValue;
+            self.ApplyWeighingBucketAlarm((bool)args.NewValue);
         };
 
         public static readonly DependencyProperty xWeighingBucketAlarm =
@@ -245,37 +238,26 @@
             get { return (bool)GetValue(GradeProperty4); }
             set
             {
-                SetValue(GradeProperty4, value);
-                try
-                {
-                    if (value == true)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b;
-                        // MasterScaleType is read at the moment of the set. A change of scale type
-                        // therefore reaches this image only on the next set or on Loaded.
-                        if (Common.Mtd.MasterScaleType == "P")
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/WeighingTank_P_Error.png", UriKind.Relative));
-                        else
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                        imgWeighingBucket.Source = b;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b;
-                        if (Common.Mtd.MasterScaleType == "P")
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                        else
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                        imgWeighingBucket.Source = b;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((bool)GetValue(xWeighingBucketAlarm) == value)
+                    ApplyWeighingBucketAlarm(value);
+                else
+                    SetCurrentValue(xWeighingBucketAlarm, value);
+            }
+        }
+
+        private void ApplyWeighingBucketAlarm(bool value)
+        {
+            SetValue(GradeProperty4, value);
+            try
+            {
+                // MasterScaleType is read at the moment of the call. A change of scale type
+                // therefore reaches this image only on the next set, on Loaded or through
+                // RefreshScaleType.
+                imgWeighingBucket.Source = LoadImage(
+                    TankImageName("WeighingTank", Common.Mtd.MasterScaleType == "P", value));
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -289,7 +271,7 @@
         private static PropertyChangedCallback OnMiddleBucketAlarmChanged = (p, args) =>
         {
             ucMasterScale2 self = (ucMasterScale2)p;
-            self.MiddleBucketAlarm = (bool)args.NewValue;
+            self.ApplyMiddleBucketAlarm((bool)args.NewValue);
         };
 
         public static readonly DependencyProperty xMiddleBucketAlarm =
@@ -304,85 +286,35 @@
             get { return (bool)GetValue(GradeProperty); }
             set
             {
-                SetValue(GradeProperty, value);
-                try
-                {
-                    if (value == true)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b;
-                        if (Common.Mtd.MasterScaleType == "P")
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/RelayTank_P_Error.png", UriKind.Relative));
-                        else
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/RelayTank_L_Error.png", UriKind.Relative));
-                        imgMiddlebucket.Source = b;
-                    }
-                    else
-                    {
-                        System.Windows.Media.Imaging.BitmapImage b;
-                        if (Common.Mtd.MasterScaleType == "P")
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/RelayTank_P.png", UriKind.Relative));
-                        else
-                            b = new System.Windows.Media.Imaging.BitmapImage(
-                                new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-                        imgMiddlebucket.Source = b;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                if ((bool)GetValue(xMiddleBucketAlarm) == value)
+                    ApplyMiddleBucketAlarm(value);
+                else
+                    SetCurrentValue(xMiddleBucketAlarm, value);
+            }
+        }
+
+        private void ApplyMiddleBucketAlarm(bool value)
+        {
+            SetValue(GradeProperty, value);
+            try
+            {
+                imgMiddlebucket.Source = LoadImage(
+                    TankImageName("RelayTank", Common.Mtd.MasterScaleType == "P", value));
+            }
+            catch (Exception ex)
+            {
             }
         }
 
         #region 画图
         /// <summary>
-        /// Sets the non-alarm tank images and the arrow margins for the current scale type, then
-        /// re-applies any alarm that was set before this point.
+        /// Applies the current scale type to the tank images and the arrow margins.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only "P" takes the P images and the shifted arrows; any other value, including null,
-                // picks the L images, as the alarm setters do.
-                if (Common.Mtd.MasterScaleType != "P")
-                {
-                    System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                        new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = b;
-                    b = new System.Windows.Media.Imaging.BitmapImage(
-                        new Uri("../Images/RelayTank_L.png", UriKind.Relative));
-                    imgMiddlebucket.Source = b;
-
-                    // With the L images, both arrows keep only a 5-unit top and bottom margin and
-                    // are not moved sideways.
-                    imgArrowToMiddleBucket.Margin = new Thickness(0, 5, 0, 5);
-                    imgArrowToMixer.Margin = new Thickness(0, 5, 0, 5);
-                }
-                else
-                {
-                    System.Windows.Media.Imaging.BitmapImage b = new System.Windows.Media.Imaging.BitmapImage(
-                        new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = b;
-                    b = new System.Windows.Media.Imaging.BitmapImage(
-                        new Uri("../Images/RelayTank_P.png", UriKind.Relative));
-                    imgMiddlebucket.Source = b;
-
-                    // A left margin and a right margin of equal size and opposite sign move each
-                    // arrow right, by 35 for the middle bucket and 40 for the mixer. The total
-                    // horizontal margin stays zero, so the space the arrow takes in layout does
-                    // not change.
-                    imgArrowToMiddleBucket.Margin = new Thickness(35, 5, -35, 5);
-                    imgArrowToMixer.Margin = new Thickness(40, 5, -40, 5);
-                }
-                // The branch above has just replaced any error image with a normal tank image, so
-                // an alarm set before loading would no longer show. Setting true again does not
-                // change the stored value, but it reruns the setter's image code and brings back
-                // the _Error image.
-                if (WeighingBucketAlarm) WeighingBucketAlarm = true;
-                if (MiddleBucketAlarm) MiddleBucketAlarm = true;
+                RefreshScaleType();
             }
             catch (Exception ex)
             {
@@ -390,6 +322,59 @@
                 // instead of being thrown out of the Loaded event.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets both tank images and the arrow margins for the current Common.Mtd.MasterScaleType,
+        /// keeping any alarm already set. Call it after the scale type changes. Unlike the setters,
+        /// it lets a failure out to the caller.
+        /// </summary>
+        public void RefreshScaleType()
+        {
+            // Only "P" takes the P images and the shifted arrows; any other value, including null,
+            // picks the L images, as the alarm setters do. It is read once so images and margins agree.
+            bool isP = Common.Mtd.MasterScaleType == "P";
+
+            // The tank images follow the stored alarms, so an alarm set before loading still shows
+            // its _Error image.
+            imgWeighingBucket.Source = LoadImage(TankImageName("WeighingTank", isP, WeighingBucketAlarm));
+            imgMiddlebucket.Source = LoadImage(TankImageName("RelayTank", isP, MiddleBucketAlarm));
+
+            if (!isP)
+            {
+                // With the L images, both arrows keep only a 5-unit top and bottom margin and
+                // are not moved sideways.
+                imgArrowToMiddleBucket.Margin = new Thickness(0, 5, 0, 5);
+                imgArrowToMixer.Margin = new Thickness(0, 5, 0, 5);
+            }
+            else
+            {
+                // A left margin and a right margin of equal size and opposite sign move each
+                // arrow right, by 35 for the middle bucket and 40 for the mixer. The total
+                // horizontal margin stays zero, so the space the arrow takes in layout does
+                // not change.
+                imgArrowToMiddleBucket.Margin = new Thickness(35, 5, -35, 5);
+                imgArrowToMixer.Margin = new Thickness(40, 5, -40, 5);
+            }
+        }
+
+        /// <summary>
+        /// Builds an image from the Images folder by file name without extension, for example
+        /// "Arrow8g" gives ../Images/Arrow8g.png.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage(string name)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(
+                new Uri("../Images/" + name + ".png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Names a tank image, for example ("WeighingTank", true, true) gives WeighingTank_P_Error
+        /// and ("RelayTank", false, false) gives RelayTank_L.
+        /// </summary>
+        private static string TankImageName(string tank, bool isP, bool alarm)
+        {
+            return tank + (isP ? "_P" : "_L") + (alarm ? "_Error" : "");
         }
         #endregion
 
